Reading the above, below and data plot layers of the polar plot panel should cost as little as possible once each layer exists. The base class probably asks for them repeatedly during layout and rendering. Today every such read loads the same backing field twice, and the first read also runs an equality comparison whose outcome is already known before it stores the new layer. Please reduce this to the minimum work. Each layer must still be created only on its first read, with the same owner and position, and the same instance must come back afterwards.

The three private properties AboveRenderAreaValue, BelowRenderAreaValue and DataPlotAreaValue do the lazy creation behind the protected overrides. Each getter tests its backing field against null, assigns through its own setter if the field is empty, and then loads the field again to return it. The setter compares the held value with the incoming one through EqualityComparer, copies the old value into a local that nothing reads, and finally stores.

The read that matters is the one after creation, because creation happens once per panel while the base class probably reads these layers on each layout or render pass. That repeated read does one load for the null test and a second for the return, although both give the same reference. The duplicate is small, but it is pure overhead on a path whose only job is to hand back a reference. I expect a modest gain per read, not a dramatic one.

The creation path carries more waste. The getter only reaches the setter when the field is null, and it always passes a freshly constructed object. A comparison between null and a non-null reference always gives false, so the check in the setter never prevents a store. These setters are private, and the getters are what assigns through them, so the comparison protects against a case that does not arise here.

I therefore want each getter to be a single null-coalescing expression: return the field if it is set, otherwise construct the layer, assign it to the field and return the value of that assignment. The setters then have no purpose, and neither does the import of System.Collections.Generic, which serves only EqualityComparer. An alternative is to copy the field into a local and keep assigning through the setter. That would fix the double load, but it would keep the pointless comparison and the unused oldvalue local. I also considered constructing the layers eagerly, but that would change when the PolarRenderArea and PolarDataPlotArea constructors run, so I rule it out.

Take a second read of AboveRenderArea, when the field already holds an instance A. Under the present lines the getter loads A, finds it non-null, loads the field again and returns A. Under the new lines it loads A once, finds it non-null and returns that same value. The caller receives A in both cases.

Now take the first read, when the field is null. At present the getter builds a PolarRenderArea with this panel and GraphLayerPosition.AbovePlots, the setter compares null with the new object, gets false and stores it, and the getter reloads the field to return it. With the new expression the constructor receives the same two arguments, the result goes straight into the field, and that result is returned. BelowRenderAreaValue behaves the same way with GraphLayerPosition.BelowPlots, and DataPlotAreaValue does so with a PolarDataPlotArea that takes only the panel.

The edge cases keep their present outcome. If a constructor throws, nothing is stored in either version, so the next read tries again. The field also stays null until the constructor has returned, so a constructor that reads the same layer back from its owner would find it empty both before and after. Neither version synchronises concurrent first reads. I see no need to add that, since the panel is a WPF element and is probably used only from its dispatcher thread.

Two comments need to follow the code. The file header describes setters that store only a differing value, and the summary on AboveRenderAreaValue speaks of a different instance being assigned later; neither will be true any more. A test should use a small subclass that exposes the three protected properties, read each one twice and check that the result is non-null and that both reads return the same reference. It should also check that the above and below layers are distinct objects, which would catch a mix-up between the backing fields.

@@ -1,12 +1,11 @@
 /*
  * Supplies a polar plot panel's three layers to its base class: a render area above the plots, one
  * below them, and a data plot area. Each is created on the first read of its override and kept
- * afterwards. The protected overrides only read private lazily filled wrappers, whose setters
- * store a value only when it differs from the one held. The static constructor points the default
+ * afterwards. The protected overrides only read private lazily filled wrappers, which load their
+ * backing field once per read and fill it directly. The static constructor points the default
  * style key at this type, and each render size change is handed to UpdateEllipseClipGeometry after
  * the base handling.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -25,29 +24,14 @@
     {
         /// <summary>
         /// Built on first read with this panel as owner and the AbovePlots position; later reads
-        /// return that same instance until a different one is assigned.
+        /// return that same instance with a single load of the field.
         /// </summary>
         private RenderArea AboveRenderAreaValue
         {
             get
             {
-                if (_privateBackingFieldForProperty_AboveRenderAreaValue == null)
-                {
-                    AboveRenderAreaValue = new PolarRenderArea(this, GraphLayerPosition.AbovePlots);
-                }
-
-                return _privateBackingFieldForProperty_AboveRenderAreaValue;
-            }
-
-            set
-            {
-                // Uses default equality, so assigning the instance already held leaves the field
-                // untouched.
-                if (!EqualityComparer<RenderArea>.Default.Equals(_privateBackingFieldForProperty_AboveRenderAreaValue, value))
-                {
-                    var        oldvalue   = _privateBackingFieldForProperty_AboveRenderAreaValue;
-                    _privateBackingFieldForProperty_AboveRenderAreaValue = value;
-                }
+                return _privateBackingFieldForProperty_AboveRenderAreaValue ??
+                    (_privateBackingFieldForProperty_AboveRenderAreaValue = new PolarRenderArea(this, GraphLayerPosition.AbovePlots));
             }
         }
 
@@ -63,21 +47,8 @@
         {
             get
             {
-                if (_privateBackingFieldForProperty_BelowRenderAreaValue == null)
-                {
-                    BelowRenderAreaValue = new PolarRenderArea(this, GraphLayerPosition.BelowPlots);
-                }
-
-                return _privateBackingFieldForProperty_BelowRenderAreaValue;
-            }
-
-            set
-            {
-                if (!EqualityComparer<RenderArea>.Default.Equals(_privateBackingFieldForProperty_BelowRenderAreaValue, value))
-                {
-                    var        oldvalue   = _privateBackingFieldForProperty_BelowRenderAreaValue;
-                    _privateBackingFieldForProperty_BelowRenderAreaValue = value;
-                }
+                return _privateBackingFieldForProperty_BelowRenderAreaValue ??
+                    (_privateBackingFieldForProperty_BelowRenderAreaValue = new PolarRenderArea(this, GraphLayerPosition.BelowPlots));
             }
         }
 
@@ -94,21 +65,8 @@
         {
             get
             {
-                if (_privateBackingFieldForProperty_DataPlotAreaValue == null)
-                {
-                    DataPlotAreaValue = new PolarDataPlotArea(this);
-                }
-
-                return _privateBackingFieldForProperty_DataPlotAreaValue;
-            }
-
-            set
-            {
-                if (!EqualityComparer<DataPlotArea>.Default.Equals(_privateBackingFieldForProperty_DataPlotAreaValue, value))
-                {
-                    var        oldvalue   = _privateBackingFieldForProperty_DataPlotAreaValue;
-                    _privateBackingFieldForProperty_DataPlotAreaValue = value;
-                }
+                return _privateBackingFieldForProperty_DataPlotAreaValue ??
+                    (_privateBackingFieldForProperty_DataPlotAreaValue = new PolarDataPlotArea(this));
             }
         }
 
